Map sort rows can only be looked up by their numeric Id, so code that knows a row by its Macro text must search the list itself. Allow finding a row by exact Macro, falling back to the first row when the text is blank or unknown, as Id lookup does.

The class caches its rows and serves single-row lookups by Id through GetObj, whose summary says the first row comes back when nothing matches. Known callers cast a number to sbyte and read Name straight off the result. Code that holds a row's Macro has no equivalent: it has to take the list from GetList, write its own search, and decide for itself what a miss means.

I'm adding GetObjByMacro next to GetObj, working on the same cached list. Returning null on a miss would let a caller detect it, but it would break the habit of reading Name directly from the result, and two lookups on one table with different miss rules invite mistakes. So a miss yields the first row. I give it its own name rather than overloading GetObj, because the call site should say which column is being matched. A separate dictionary keyed by Macro would be one more thing to rebuild when GetList refreshes, and a linear Find is probably fine for a table with SByte keys.

Blank text needs care. A row with no Macro probably loads with an empty string, so searching for an empty value could land on whichever such row comes first. I therefore send null and empty straight to the first row. The comparison is ordinary string equality, so case matters, and if two rows share a Macro the earlier one wins. An empty table still fails on the index, which I leave alone.

Suppose the rows are Id 1 with Macro "IRON" and Id 2 with Macro "WOOD". Today "WOOD" can't be passed to any lookup here; afterwards GetObjByMacro("WOOD") gives the row with Id 2, while "wood", "STONE" and an empty string all give the row with Id 1. A test should pin those four results, plus null and a duplicated Macro. The header comment mentions only the Id lookup, so it has to cover both.

@@ -1,6 +1,6 @@
 /*
  * Caches map_sort_config.json as a list of rows keyed by an SByte Id and serves lookups by Id
- * through GetObj, which falls back to the first row.
+ * through GetObj and by Macro through GetObjByMacro; both fall back to the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,25 @@
 		return __map_sort_config;
 	}
     /// <summary>
+    /// Looks a row up by its Macro text. The match is exact and case-sensitive, and the earliest row
+    /// wins when several share a Macro. A row without a Macro holds an empty string, so a null or
+    /// empty argument is not searched for; it gets the first row, as an unknown Macro does.
+    /// </summary>
+    public static map_sort_config GetObjByMacro(string macro)
+	{
+		if (string.IsNullOrEmpty(macro))
+		{
+			return GetList()[0];
+		}
+		map_sort_config obj = GetList().Find(n => n.Macro == macro);
+		if (obj == null)
+		{
+			return GetList()[0];
+		}
+		return obj;
+	}
+
+    /// <summary>
     /// The match compares SByte to SByte, so GetObj(5) finds the row whose first cell was "5"; when
     /// nothing matches, the first row is returned.
     /// </summary>
